Channel filter gains do not behave like the other filter settings. Changing the low-pass or high-pass gain only stores the number. Nothing is sent to the unit and no change notification is raised, so a bound control never refreshes. Any value is accepted, even one far outside the published gain limits. The gain reaches the unit only during a full parameter push.

Gains should work like frequency and Q. Out-of-range values are rejected. An accepted change is sent to the unit straight away, unless updates are deferred or the link is down, and it is announced to listeners.

Today the `LPFGain` and `HPFGain` setters compare the new value with the stored one and, if it differs, assign the field. There is no range check, no command and no `RaisePropertyChanged`. The accompanying comments say so outright: the gain "reaches the unit only through ExchangeDeviceParams with send true". The class also exposes `LPFGainMin`/`LPFGainMax` and the high-pass pair. The summary on those properties admits that nothing in the class compares the gain against them.

Every other tunable value in the class behaves differently. Frequency and Q setters reject values outside their min/max. When `_auditorium.Config.DeferUnitUpdate` is false and the connection is up, they build a tab-separated `jsd60.sys.channel_lpf` or `channel_hpf` command and dispatch it. Then they notify. The gain has a wire form too. `ExchangeDeviceParams` already sends it as the `a` field, for example `jsd60.sys.channel_lpf\t<id>\ta\t<gain.ToUnitLong(2)>`. So the protocol is there; only the setter does not use it.

I want the two gain setters to follow the Q setters exactly. Accept only values that differ and lie within the gain limits. The new setter comments give that range as -12.0 to 6.0. Dispatch the `a` command under the same defer/connected guards, then raise `LPFGain` or `HPFGain`. I could instead keep the setters passive and have the UI call `ExchangeDeviceParams(true)` after a gain edit. That would push all seven values and block on each `WaitForResponse`, which is far heavier than one queued command. It would also still leave bindings without notifications. Reusing the established setter pattern keeps one consistent rule for every value the user can change.

Take an example with the link up and updates not deferred. Setting `LPFGain = -3.0` today leaves `_LPFGain` at -3.0, sends nothing and raises nothing. Afterwards it stores -3.0, dispatches `jsd60.sys.channel_lpf\t<id>\ta\t` followed by `(-3.0).ToUnitLong(2)`, and raises `LPFGain`. Setting `HPFGain = -15.0` is stored today. Afterwards it is ignored with no notification, just as `HPFQ = 0.4` is ignored now.

There are knock-on effects. `DefaultFilterSettings` writes `LPFGain = 0.0` and `HPFGain = 0.0` through the properties. After the change, switching type when a gain is non-zero also sends the gain reset and notifies, in the same position in the sequence as the frequency and Q writes. The existing comment there says "Gains are only stored", which becomes false, so I will rewrite it. The file header lists which setters queue commands, so gain joins that list. The `GetChannelFilterLpaResp` summary claims the setter never raises `LPFGain`, so that phrase must go. The summary on the gain limit properties should now say the setter enforces them.

Callers should be unaffected in what they get. The config loader already checks `gain` against `LPFGainMin`/`LPFGainMax` and `HPFGainMin`/`HPFGainMax` before assigning. Every value it passes is still accepted, and the ones it filters never reach the setter. When a config is loaded with the unit connected and updates not deferred, gains are now sent as they are applied. That matches what already happens for frequency and Q in the same loader, and loading probably runs with updates deferred anyway. The reply parsers keep writing the fields directly, so values read back from the unit are neither range-checked nor echoed. That is unchanged.

Edge cases are the boundaries and the guards. Exactly -12.0 and 6.0 are accepted, because the comparisons are `>=` and `<=`. Equal values short-circuit before any command. With `DeferUnitUpdate` true, or the connection down, the value is stored and notified but nothing is sent. It goes out later with `ExchangeDeviceParams(true)`. The setter dereferences `_auditorium` only after passing the range check, just as the Q setters do, so an accepted gain change now also requires that `AssignAuditorium` has run first.

A test should pin several things. An in-range change dispatches exactly one command with field `a` and the `ToUnitLong(2)` value, and raises the matching property name. An out-of-range value leaves the stored gain untouched and raises nothing. With updates deferred, the value changes and notifies but no command is dispatched. Switching `FilterType` to LPF from a non-zero low-pass gain sends the gain reset after the frequency and Q resets.

@@ -2,8 +2,8 @@
  * Holds one channel's filter setup (the filter type, plus frequency, Q and gain for the low-pass
  * and high-pass sections and their limits) as a bindable model. It keeps that setup in step with
  * the unit through tab-separated jsd60.sys.channel_* commands on the auditorium's connection. The
- * type, frequency and Q setters store the value and, unless updates are deferred or the link is
- * down, queue the matching command at once. ExchangeDeviceParams pushes or pulls the whole set one
+ * type, frequency, Q and gain setters store the value and, unless updates are deferred or the link
+ * is down, queue the matching command at once. ExchangeDeviceParams pushes or pulls the whole set one
  * command at a time, UpdateDelta re-reads it when the delta marks filters as changed, and
  * ReportChannelFilterConfiguration writes it out as text. AssignAuditorium must run first, because
  * all of these dereference _auditorium.
@@ -119,7 +119,7 @@
         /// <summary>
         /// Called by the FilterType setter after the new type is stored. It writes through the
         /// properties, so a value that is in range and differs from the current one is also sent to
-        /// the unit and notified. Gains are only stored. For example, switching to NOTCH sets
+        /// the unit and notified, gains included. For example, switching to NOTCH sets
         /// LPFreq 500 and HPFreq 1000, each sent as its own command. None and any unlisted type
         /// leave all values as they are.
         /// </summary>
@@ -408,7 +408,8 @@
 
         /// <summary>
         /// Read only by ExchangeDeviceParams with send false. The converted value goes straight
-        /// into _LPFGain and raises LPFGain, which the LPFGain setter itself never does.
+        /// into _LPFGain and raises LPFGain, without the setter's range check and without sending
+        /// the value back.
         /// </summary>
         private void GetChannelFilterLpaResp(JSDCommand cmd)
         {
@@ -782,19 +783,29 @@
             {
                 return _LPFGain;
             }
-            // Stores any value: there is no range check, no command and no notification. The gain
-            // reaches the unit only through ExchangeDeviceParams with send true.
-            set
-            {
-                if (value != _LPFGain)
+            // Accepts only values from -12.0 to 6.0 that differ from the current one, and sends them
+            // as the a field of the channel_lpf command. For example, -15.0 is ignored.
+            set
+            {
+                if ((value != _LPFGain) && (value >= _LPFGainMin) && (value <= _LPFGainMax))
                 {
                     _LPFGain = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only exposed; no setter or parser in this class compares the gain against these limits.
+                    if (!_auditorium.Config.DeferUnitUpdate)
+                    {
+                        if (_auditorium.Connection.Connected)
+                        {
+                            string cmdStr = string.Format("jsd60.sys.channel_lpf\t{0}\ta\t{1}", _chanId, _LPFGain.ToUnitLong(2));
+                            JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdStr);
+                            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                        }
+                    }
+                    RaisePropertyChanged("LPFGain");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gain setters ignore values outside these limits; the reply parsers do not apply them.
         /// </summary>
         public double LPFGainMax
         {
@@ -818,13 +829,22 @@
             {
                 return _HPFGain;
             }
-            // Same as LPFGain: the value is only stored, and it goes out only through
-            // ExchangeDeviceParams when sending.
-            set
-            {
-                if (value != _HPFGain)
+            // Limited to -12.0..6.0 like LPFGain, and sent as the a field of the channel_hpf command.
+            set
+            {
+                if ((value != _HPFGain) && (value >= _HPFGainMin) && (value <= _HPFGainMax))
                 {
                     _HPFGain = value;
+                    if (!_auditorium.Config.DeferUnitUpdate)
+                    {
+                        if (_auditorium.Connection.Connected)
+                        {
+                            string cmdStr = string.Format("jsd60.sys.channel_hpf\t{0}\ta\t{1}", _chanId, _HPFGain.ToUnitLong(2));
+                            JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdStr);
+                            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                        }
+                    }
+                    RaisePropertyChanged("HPFGain");
                 }
             }
         }
